The Name box keeps a typed extension when it is one of the types in the Type list. The common spellings ".jpeg" and ".tif" are not in that list, so "holiday.jpeg" is saved as "holiday.jpeg.png" in PNG format. Typing either spelling should keep the name as written and save the image as JPEG or TIFF. The Type list itself should stay as it is.

Today save() combines the folder and the Name box, then takes the extension with Path.GetExtension. If that extension is empty or isKnownExtension rejects it, save() appends the Type box's value to the path. isKnownExtension only compares, ignoring case, against the items of fileTypeComboBox. Those items are ".png", ".jpg", ".gif", ".bmp" and ".tiff". saveImage then picks a format from the lowercased extension and writes nothing for anything else. A user who types the very common ".jpeg" or ".tif" is treated as if they had typed an unknown suffix like ".b".

Take the name "shot.jpeg" with the Type box on ".png" and the folder "C:\temp". Today the extension ".jpeg" is rejected, dest becomes "C:\temp\shot.jpeg.png", and the image is written as PNG. With the change, ".jpeg" counts as known, dest stays "C:\temp\shot.jpeg", and saveImage writes it as JPEG. "scan.TIF" works the same way: it is matched case-insensitively and written as TIFF under the name "scan.TIF". "a.b" still becomes "a.b.png", because ".b" remains unknown.

I could add ".jpeg" and ".tif" as items in the Type drop-down, which is the list isKnownExtension already reads. That would put near-duplicate choices in front of every user. It would also let these spellings be stored as the remembered file type, and getUniqueFileName would then build names from them. I don't want either. Instead I keep a small static list of alternate spellings beside isKnownExtension and check it after the combo items. saveImage gets matching branches, so ".jpeg" joins ".jpg" for JPEG and ".tif" joins ".tiff" for TIFF. The two places have to agree: any spelling accepted as known must also produce a write, or save() would report success without writing a file. The typed spelling is kept as the user wrote it rather than rewritten to ".jpg", because the user asked for that name.

The comments move with the code. The summary on isKnownExtension should mention the alternate spellings. The summary on saveImage no longer talks about only "five" extensions. The worked examples in save() should show that "shot.jpeg" and "shot.tif" are kept like "shot.jpg". Nothing changes for callers that only set Image and show the form. The default file names, the stored settings and the Type list stay as they are.

A test should pin down these cases. "shot.jpeg" and "shot.JPEG" each produce a file of that exact name, and the file decodes as JPEG. "shot.tif" produces a TIFF. A name with no extension still gets the Type box's value appended. An unknown suffix such as ".b" still gets the Type box's value appended after it.

@@ -539,8 +539,9 @@
 			{
 				this.cancelSave = false;
 				// The name box may hold an extension or subfolders. "C:\temp" plus "shot.jpg"
-				// keeps ".jpg" and ignores the type box, "Screenshot2" becomes "Screenshot2.png",
-				// and "a.b" has the unknown ".b", so it becomes "a.b.png".
+				// keeps ".jpg" and ignores the type box, as do the alternate spellings "shot.jpeg"
+				// and "shot.tif", "Screenshot2" becomes "Screenshot2.png", and "a.b" has the
+				// unknown ".b", so it becomes "a.b.png".
 				string dest = System.IO.Path.Combine(this.folderTextBox.Text.Trim(), this.fileNameTextBox.Text);
 				string path = System.IO.Path.GetDirectoryName(dest);
 				string filename = System.IO.Path.GetFileNameWithoutExtension(dest);
@@ -635,7 +636,9 @@
 		}
 
 		/// <summary>
-		/// Case-insensitive match against the type combo items, so ".PNG" counts as known.
+		/// Case-insensitive match against the type combo items, so ".PNG" counts as known. The
+		/// alternate spellings in alternateExtensions count as known too, so a typed ".jpeg" or
+		/// ".TIF" is kept instead of getting the type box's value appended.
 		/// </summary>
 		private bool isKnownExtension(string extension)
 		{
@@ -644,12 +647,23 @@
 				if(ext.ToLower() == extension.ToLower())
 					return true;
 			}
+			foreach(string alternate in alternateExtensions)
+			{
+				if(alternate == extension.ToLower())
+					return true;
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Only the five listed extensions write anything; save guarantees one of them by appending
-		/// the type box's value otherwise.
+		/// Lowercase spellings accepted in the name box besides the type combo items; saveImage
+		/// writes ".jpeg" as JPEG and ".tif" as TIFF. They are not offered in the type box.
+		/// </summary>
+		private static readonly string[] alternateExtensions = new string[] { ".jpeg", ".tif" };
+
+		/// <summary>
+		/// Only the five listed extensions and the alternate spellings ".jpeg" and ".tif" write
+		/// anything; save guarantees one of them by appending the type box's value otherwise.
 		/// </summary>
 		private void saveImage(string filename)
 		{
@@ -661,9 +675,9 @@
 				this.pictureBox.Image.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
 			else if(ext == ".gif")
 				this.pictureBox.Image.Save(filename, System.Drawing.Imaging.ImageFormat.Gif);
-			else if(ext == ".jpg")
+			else if(ext == ".jpg" || ext == ".jpeg")
 				this.pictureBox.Image.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
-			else if(ext == ".tiff")
+			else if(ext == ".tiff" || ext == ".tif")
 				this.pictureBox.Image.Save(filename, System.Drawing.Imaging.ImageFormat.Tiff);
 		}
 
